When the user switches between street and Postfach address, only SelectedAdressart is announced, although the label, street, house number, postal code, town and country shown all depend on it. Choosing a country has the same gap for IsAusland and Plz, and setting IsStrassenAdresse or IsAusland directly announces nothing. A bound form can keep showing values of the wrong address. Every property whose value depends on the address kind or the foreign flag should be announced when that changes. Writing an unchanged Plz should no longer raise a notification. Stored data must stay as it is today.

The model keeps two addresses in one state object, a street address and a Postfach address, and one flag decides which of them the form sees. The setter of IsStrassenAdresse only stores the negated value in IsPostfach and tells nobody. The setter of SelectedAdressart goes through it and then raises PropertyChanged once, for SelectedAdressart. Everything else that depends on the flag changes its value silently.

BezStrassePostfach shows the gap most plainly. It is a computed property that returns "Straße" or "Postfach" depending on the selected kind, it has no setter, and so nothing ever announces it. A listener that goes by property names has no way to learn that the caption is out of date. StrassePostfach and Ort do announce themselves, but only from their own setters, when somebody writes a new value into them.

The country has the same fault one level down. The SelectedLand setter writes ISOLand and Land, sets IsAusland and raises only SelectedLand. IsAusland decides whether the postal code lives in Plz or AuslandsPlz, so choosing a foreign country changes what the postal code property stands for, and neither IsAusland nor Plz is announced.

Take a street address with Strasse "Hauptstraße" and a stored Postfach "1234", and set SelectedAdressart to "Postfachadresse". Under the present lines the listener receives one event, SelectedAdressart, while StrassePostfach has moved from "Hauptstraße" to "1234" and the caption from "Straße" to "Postfach". Under the new lines the same assignment raises nine events, with StrassePostfach and BezStrassePostfach among them, and each getter already returns the new value when its event arrives.

For the country, take a street address in Germany with Plz "50667" and AuslandsPlz "1010", and choose the entry with IsoLand "AT". Today only SelectedLand is raised, so a box bound by name can go on showing "50667" while a write to Plz already lands in AuslandsPlz. Afterwards IsAusland is raised first, then Plz, which now reads "1010", then SelectedLand. Going on from "AT" to "FR" raises only SelectedLand, because the flag stays true and the postal code field does not move.

I want the announcement to sit where the flag is written and not in each caller. IsStrassenAdresse and IsAusland are public and settable, so putting the extra events into SelectedAdressart and SelectedLand would leave direct writes as silent as they are now. With the logic in the two flag setters, both routes behave alike, and the SelectedLand setter needs no new statement, only comments that say what its assignment to IsAusland now triggers.

The alternative is to raise PropertyChanged with an empty name, which by convention means that everything has changed. It is shorter, but it also makes listeners re-read properties that have nothing to do with the address kind, and a handler that compares names would miss it altogether. A short table of the nine dependent names is explicit, and because it uses nameof, a rename cannot leave it pointing at nothing. Its cost is that a future property depending on the kind has to be entered there, which the comment on the table says.

More announcements mean that bound controls re-read more often, and depending on their update mode they may write the value straight back. The setters therefore have to be quiet when they are handed what they already show. Plz is not: it raises its event whenever Adressdaten is present, even if none of the three fields was touched. I make it return when the incoming value equals the current one, which is the one case where a listener receives fewer events than before.

Ort and StrassePostfach already stay quiet in that case, but only by accident of structure. An unchanged street value fails the first condition, falls into the branch meant for Postfach and leaves through the check on the address kind. I give both the same form as Plz: compare with the shown value first, then choose the field by IsStrassenAdresse. The field written and the event raised are the same for every combination of kind and value, and the three setters can then be read against one rule.

The SelectedAdressart setter also contains an assignment that does nothing. After switching to Postfach it looks up the "DE" entry and assigns it to SelectedLand, but that setter returns at once when IsStrassenAdresse is false, and by then it is false. I drop the assignment instead of making it work. If it worked, it would overwrite the country stored for the street address, and a user who switches to Postfach and back would lose "AT". That would change saved data, which is not wanted here.

There is one behaviour in that setter I keep on purpose. It raises SelectedAdressart even when the kind does not change, for instance when null arrives while a street address is already active. That event lets a cleared selection return to the label in force. So when the kind is unchanged the setter raises just that one event, and when it changes it leaves the announcement to IsStrassenAdresse, so SelectedAdressart is never raised twice for one assignment.

IsAusland raises Plz only for a street address, since a Postfach address keeps its postal code in PostfachPlz whatever the flag says. Both flag setters still dereference Adressdaten without a check, as they do now, so the requirement that the state is set before use is unchanged. If a listener writes back while the nine names are being raised, the getters still read the current state, so the last event for each name leads to the right value.

The form takes Controller.Adressart and Controller.LaenderList as data sources and sets one selection from Controller.Bezeichnung, and none of those members change. What still has to be checked is whether the form also refreshes address fields by hand after a switch. If it does, that is probably redundant afterwards, but it should do no harm.

A test should record the names raised. Switching the kind through SelectedAdressart and through IsStrassenAdresse should give the same nine names, each once, and setting the current kind again should give only SelectedAdressart in the first case and nothing in the second. Going from "DE" to "AT" should give IsAusland, Plz and SelectedLand, and writing the same Plz twice should raise one event. It is also worth pinning down that street to Postfach and back leaves ISOLand, Land and both sets of fields as they were.

@@ -28,6 +28,24 @@
         private readonly string strassenAdresse = "Straßenadresse";
         private readonly string postfachAdresse = "Postfachadresse";
 
+        /// <summary>
+        /// All properties whose value depends on the kind of address. They are announced together
+        /// when the kind changes, so a new property that reads IsStrassenAdresse or
+        /// SelectedAdressart has to be entered here as well.
+        /// </summary>
+        private static readonly string[] adressartAbhaengige =
+        {
+            nameof(SelectedAdressart),
+            nameof(IsStrassenAdresse),
+            nameof(BezStrassePostfach),
+            nameof(StrassePostfach),
+            nameof(Hausnummer),
+            nameof(Hausnummerzusatz),
+            nameof(SelectedLand),
+            nameof(Plz),
+            nameof(Ort)
+        };
+
         [State("BeraterAdressdaten")]
         public BeraterAdressdatum Adressdaten { get; set; }
 
@@ -166,12 +184,14 @@
             set
             {
                 // Equality is tested by ISO code, while the getter matches by Land name.
+                // A Postfach address never writes the country, so the country of the street
+                // address survives a change of the address kind.
                 if (IsStrassenAdresse == false || Adressdaten == null || value.IsoLand == Adressdaten.ISOLand)
                     return;
                 Adressdaten.ISOLand = value.IsoLand;
                 Adressdaten.Land = value.Land;
                 // Any country other than "DE" marks the address as foreign. That switches Plz
-                // between the Plz and AuslandsPlz fields.
+                // between the Plz and AuslandsPlz fields, and IsAusland announces both changes.
                 IsAusland = Adressdaten.ISOLand != "DE";
                 OnPropertyChanged(nameof(SelectedLand));
             }
@@ -193,24 +213,18 @@
 
             set
             {
-                if (Adressdaten == null)
+                // A bound control may write back the value it has just read. Comparing with the
+                // shown value keeps that from raising another notification.
+                if (Adressdaten == null || value == Plz)
                     return;
 
                 if (IsStrassenAdresse == false)
-                {
-                    if (value != Adressdaten?.PostfachPlz)
-                        Adressdaten.PostfachPlz = value;
-                }
+                    Adressdaten.PostfachPlz = value;
+                else if (IsAusland)
+                    Adressdaten.AuslandsPlz = value;
                 else
-                {
-                    if (IsAusland == false && value != Adressdaten?.Plz)
-                        Adressdaten.Plz = value;
-
-                    if (IsAusland && value != Adressdaten?.AuslandsPlz)
-                        Adressdaten.AuslandsPlz = value;
-                }
-
-                // Raised whenever Adressdaten is present, even if no field changed.
+                    Adressdaten.Plz = value;
+
                 OnPropertyChanged(nameof(Plz));
             }
         }
@@ -218,7 +232,17 @@
         public bool IsAusland
         {
             get => Adressdaten.IsAusland;
-            set => Adressdaten.IsAusland = value;
+            set
+            {
+                if (value == Adressdaten.IsAusland)
+                    return;
+                Adressdaten.IsAusland = value;
+                OnPropertyChanged(nameof(IsAusland));
+
+                // Only a street address chooses its postal code field by this flag.
+                if (IsStrassenAdresse)
+                    OnPropertyChanged(nameof(Plz));
+            }
         }
 
 
@@ -229,21 +253,13 @@
 
             set
             {
-                if (Adressdaten == null)
-                    return;
-
-                // For a street address with an unchanged value, control falls to the else branch.
-                // There the Postfach check returns without notifying.
-                if (SelectedAdressart == strassenAdresse && value != Adressdaten?.Ort)
-                {
+                if (Adressdaten == null || value == Ort)
+                    return;
+
+                if (IsStrassenAdresse)
                     Adressdaten.Ort = value;
-                }
                 else
-                {
-                    if (SelectedAdressart != postfachAdresse || value == Adressdaten?.PostfachOrt)
-                        return;
                     Adressdaten.PostfachOrt = value;
-                }
 
                 OnPropertyChanged(nameof(Ort));
             }
@@ -256,19 +272,13 @@
 
             set
             {
-                if (Adressdaten == null)
-                    return;
-
-                if (SelectedAdressart == strassenAdresse && value != Adressdaten.Strasse)
-                {
+                if (Adressdaten == null || value == StrassePostfach)
+                    return;
+
+                if (IsStrassenAdresse)
                     Adressdaten.Strasse = value;
-                }
                 else
-                {
-                    if (SelectedAdressart != postfachAdresse || value == Adressdaten.Postfach)
-                        return;
                     Adressdaten.Postfach = value;
-                }
 
                 OnPropertyChanged(nameof(StrassePostfach));
             }
@@ -278,8 +288,14 @@
         public bool IsStrassenAdresse
         {
             get => !Adressdaten.IsPostfach;
-            // Stores the negation, so IsPostfach and IsStrassenAdresse always stay opposite.
-            set => Adressdaten.IsPostfach = !value;
+            set
+            {
+                if (value == IsStrassenAdresse)
+                    return;
+                // Stores the negation, so IsPostfach and IsStrassenAdresse always stay opposite.
+                Adressdaten.IsPostfach = !value;
+                OnAdressartChanged();
+            }
         }
 
         [UsedImplicitly]
@@ -293,12 +309,15 @@
             {
                 // Any value other than the Postfach label, including null, selects a street
                 // address.
-                IsStrassenAdresse = value != postfachAdresse;
-
-                if (IsStrassenAdresse == false)
-                    SelectedLand= LaenderList.Find(item => item.IsoLand == "DE");
-
-                OnPropertyChanged(nameof(SelectedAdressart));
+                bool istStrasse = value != postfachAdresse;
+
+                // An unchanged kind still announces the selection, so that a cleared list can
+                // return to the label in force. A changed kind is announced by IsStrassenAdresse,
+                // together with everything that depends on it.
+                if (istStrasse == IsStrassenAdresse)
+                    OnPropertyChanged(nameof(SelectedAdressart));
+                else
+                    IsStrassenAdresse = istStrasse;
             }
         }
 
@@ -338,8 +357,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces every property that depends on the kind of address. The new kind must already
+        /// be stored, because listeners read the getters while the events are raised.
+        /// </summary>
+        private void OnAdressartChanged()
+        {
+            foreach (string propertyName in adressartAbhaengige)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName fills the name when it is omitted, though every caller in this class
-        /// passes nameof explicitly.
+        /// passes the name explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
